The hash this class keeps is built from the text of each line with the line endings stripped, and the lines are joined with nothing between them. So "ab" then "c" hashes the same as "a" then "bc", and blank lines leave no trace in the hash at all. When the hash is used to spot changes in a block list or profile, a changed line split or a removed empty line goes unnoticed. I want an opt-in setting that makes line boundaries part of the hash. The default must stay exactly as it is, because stored hashes depend on it.

Today `ReadLine` turns each returned line into bytes with `Encoding.Default` and feeds them to `oHASH.TransformBlock`. The terminator that the underlying `FileIO.ReadLine` strips never goes into the hash. `WriteLine` works the same way. It calls `Write`, which hashes the text only, then writes `Utils.CRLF` straight to the handle and skips the hash. The comment in `ReadLine` already states what follows from this: lines are hashed back to back, so "ab"+"c" and "a"+"bc" give the same digest. Empty lines add nothing to the hash, although they still raise `lLines`.

Take two small inputs. "ab\nc\n" and "a\nbc\n" both hash today as MD5 of "abc". "a\n\nb\n" and "a\nb\n" both hash as MD5 of "ab", even though `lLines` ends at 3 in the first case and 2 in the second. The class summary sells this hash as a simple way to detect changes in text files that get updated several times a day, and for that purpose these collisions are a real blind spot. A re-wrapped or re-blanked list looks unchanged.

I can't simply change the default. The tests already compare this hash with `Utils.GetMD5Hash` of the plain concatenated text, for example "alphabetacafé üüü" over three lines. Saved hashes of external files were probably computed this way too. So the change has to be opt-in: a public `bHashLineEnds` field that defaults to false, in the same style as the other public fields like `lLines` and `sFileName`. With the flag off, every byte fed to the hash stays the same.

When the flag is on, I feed one fixed `\n` byte into the hash after every complete line. That means after each successful `ReadLine`, and after the text part of each `WriteLine`. I deliberately do not hash the real terminator. `FileIO.ReadLine` accepts both \n and \r\n and strips them, and the separator is hashed after it has already been stripped. `WriteLine` writes CRLF. If I hashed the actual ending, a file written here with CRLF would hash differently from the same content saved with bare LF. It would also break the property the `WriteLine` comment promises, that a written file hashes the same as reading it back. A constant separator keeps that round trip intact and still makes boundaries count. With the flag on, "ab\nc\n" hashes as MD5 of "ab\nc\n" and "a\nbc\n" as MD5 of "a\nbc\n", so the two now differ. A file that uses \r\n hashes the same as its \n twin.

Plain `Write` gets no separator. It doesn't end a line, and a sequence of `Write("ab")`, `WriteLine("c")` reads back as the single line "abc". That is exactly one separator after "abc" on both sides. So only `WriteLine` calls the separator step, and only after `Write` has hashed the text and before the CRLF goes to the handle.

The flag must not change halfway through a file. If a caller flips it between lines, the finished hash would match neither mode. I latch it in `OpenFile` next to the creation of the fresh MD5 object, storing it in a private `bHashLineEndsActive`, and the separator helper only checks the latched copy. The comment on the public field says so. The constructor that takes a file name calls `OpenFile` right away, so at that point the latched value is the false default. Callers who want the option set the field and then call `OpenFileForReading` or `OpenFileForWriting`, which go through `OpenFile` again. That matches how the existing callers already use the class.

I keep the separator bytes in a static readonly array holding the single byte `(byte)'\n'`. I don't encode a string on every line because the byte never changes and the hash loop runs once per line. A small private `HashLineEnd` method holds the check and the `TransformBlock` call, so `ReadLine` and `WriteLine` share one code path and can't drift apart.

`lDataLength` is left alone in both modes. It is documented as the data read without the newline characters, and the separator is a hash detail, not data. `lLines` is unchanged too. `sHash` is still only meaningful after `CloseFile` has run `TransformFinalBlock`. Nothing about finalising changes, because the separator is just one more `TransformBlock` before it.

Some comments need updating. The class summary says the hash covers lines with the ending character not included, and that now needs the exception for the new setting. The comment in `ReadLine` about back-to-back hashing becomes true only by default. The `WriteLine` doc says new-line characters are never hashed, and its inline comment says the CRLF bypasses the hash. Both need to say that a single \n is hashed in its place when the setting is on, and why the round trip still holds.

A test should cover several things. First, with the default, the existing three-line file still gives 17 for `lDataLength` and the concatenated MD5. Second, with `bHashLineEnds` set before opening, writing "alpha", "beta", "café üüü" and reading them back gives equal `sHash` values on both sides, equal to `Utils.GetMD5Hash("alpha\nbeta\ncafé üüü\n")`. Third, with the flag on, "ab\nc\n" and "a\nbc\n" produce different hashes. Fourth, an added empty line changes the hash. Finally, setting the flag after opening has no effect on that file's hash.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// class that allow you to open file and read line by line. Line is only returned as complete if it
 	/// ends in \n or \r\n. Hash is kept with this object based on all lines returned (ending character
-	/// not included)
+	/// not included, unless bHashLineEnds is set before opening - then a single \n is hashed after
+	/// every line, whatever terminator the file actually uses)
 	/// 
 	/// Hash can be used to check against stored value to verify validity of file contents
 	/// 
@@ -64,6 +65,30 @@
 		MD5 oHASH=null;
 
 		/// <summary>
+		/// when true, a single \n is fed into the hash after every complete line (read via ReadLine or
+		/// written via WriteLine), so that line boundaries and empty lines become part of the hash. The
+		/// actual terminator in the file (\n or \r\n) does not matter, the same byte is always hashed.
+		/// Default is false, which keeps hashes the same as plain concatenation of the lines.
+		/// Value is taken when the file is opened; changing it while a file is open has no effect until next open.
+		/// </summary>
+		public bool bHashLineEnds=false;
+
+		// value of bHashLineEnds latched at open, so that hash of one file is calculated consistently
+		bool bHashLineEndsActive=false;
+
+		// bytes hashed as line separator when line ends are hashed
+		static readonly byte[] abHashLineEnd=new byte[] { (byte)'\n' };
+
+		/// <summary>
+		/// feeds line separator into hash if line ends are being hashed for the current file
+		/// </summary>
+		private void HashLineEnd()
+		{
+			if (bHashLineEndsActive)
+				oHASH.TransformBlock(abHashLineEnd,0,abHashLineEnd.Length,abHashLineEnd,0);
+		}
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public HashedFile()
@@ -104,6 +129,7 @@
 				oHASH=null;
 
 			oHASH=new MD5CryptoServiceProvider();
+			bHashLineEndsActive=bHashLineEnds;
 
 			oFileHandle=new FileIO();
 		}
@@ -123,10 +149,12 @@
 			lDataLength+=sLine.Length;
 			lLines++;
 
-			// Lines are hashed back to back with no separator, so "ab"+"c" hashes the same as
-			// "a"+"bc". All the line's bytes are hashed.
+			// By default lines are hashed back to back with no separator, so "ab"+"c" hashes the
+			// same as "a"+"bc". All the line's bytes are hashed. With bHashLineEnds set at open,
+			// a \n follows each line in the hash, which keeps such splits apart.
 			byte[] bLine=Encoding.Default.GetBytes(sLine);
 			oHASH.TransformBlock(bLine,0,bLine.Length,bLine,0);
+			HashLineEnd();
 
 			return true;
 		}
@@ -147,12 +175,15 @@
 		/// <summary>
 		/// write line with CRLF appended to it
 		/// 
-		/// NOTE - hash is calculated only for string data, not actual new-line characters!
+		/// NOTE - hash is calculated only for string data, not actual new-line characters! If
+		/// bHashLineEnds was set at open, a single \n is hashed after the line instead of the CRLF.
 		/// </summary>
 		public void WriteLine(string sLine)
 		{
 			Write(sLine);
-			// The CRLF bypasses the hash and lDataLength, so a written file hashes the same as
+			HashLineEnd();
+			// The CRLF itself bypasses the hash and lDataLength; with bHashLineEnds the same single
+			// \n that ReadLine hashes goes in instead, so a written file still hashes the same as
 			// reading it back.
 			oFileHandle.Write(Utils.CRLF);
 			lLines++;
